In this stage's enemy setup, all eleven m01 enemies are written out in full: the same number 25, the same gold of 40 and the same construction steps, with only the two path points differing. They are scattered through a long constructor, so retuning m01 for the stage means finding and changing eleven copies, and one is easily missed.

Make the m01 strength number and reward each adjustable in one place, and reduce every m01 entry to its path. The returned list must keep the same enemies, values and order. Leave m02 and m03 as they are.

Each m01 entry in the constructor takes thirteen lines: a new EnemyInformation, a status from get_MonsterAbility with m01 and 25, Gold set to 40, a two-point enemy_path inside a bare scope, a blank line, a pass through EnemyPathCorrect and an Add. Between the eleven entries only the coordinates differ, so roughly two lines in thirteen carry information and the rest is ceremony.

The cost shows up when someone wants to tune the stage. Raising the m01 number from 25 to 30 means changing eleven literals, and the m01 entries sit in six separate stretches of the constructor with other types in between. Missing one compiles cleanly and leaves a single odd enemy in the stage. Nothing in the code says that those eleven values are meant to agree, although they all do.

The cause is that the constructor has no notion of an m01 entry as such. It has one local, eInfo, and a sequence of statements that must be repeated correctly each time. Forgetting the fresh new EnemyInformation would edit the object already in the list, which is exactly what the comment at the top of the constructor warns about. A private method with its own local removes that hazard for every entry that uses it.

So I want a private AddM01Enemy that takes the start and end points and does the whole sequence, with the number and the gold as two named constants beside the list field. The constructor then states where each m01 walks and nothing else. The coordinates stay in place next to the comments that describe them, which keeps the stage readable from top to bottom.

I considered a fully general helper taking type, number, gold and path. It would cover every entry, but each call would again carry 25 and 40, so the tuning problem would survive in a shorter form. Defaulting those arguments would hide which type the defaults belong to. A method that is specific to m01 answers the actual need: one place to change, and no way for a call to disagree.

I also considered an array of start and end pairs walked by a loop. That suits a list of one kind, but here the m01 entries are interleaved with m02 and m03, and the list order has to survive. Collecting the m01 paths into one table would either move them together in the list or need positions stored alongside them. Plain calls at the points where the blocks stand now keep the order without extra machinery.

Moving m02 and m03 the same way is tempting, but I am leaving them. The m01 entries are a self-contained set that can be checked value by value, and converting everything at once would turn this into a rewrite of nearly the whole constructor, much harder to review against the old coordinates. The shape of the new method makes a later step for the other types straightforward if it is wanted.

Take the first m01 entry. Today it creates an object, asks for m01 with 25, sets Gold to 40, and gives it the path (22, 72) to (22, 76) before correction. With the method, AddM01Enemy receives those same two vectors, asks for m01 with M01AbilityNumber, which is 25, sets Gold to M01Gold, which is 40, builds the array in the order start, end, then corrects and adds. The object reaches EnemyPathCorrect in the same state.

Direction matters, so start and end must not be swapped or sorted. The entry on y 24 goes from x 6 to x 0, and its call passes (6, 24) first and (0, 24) second, so enemy_path[0] is still the right-hand point before correction. The entry at (8, 52) to (4, 52) also runs right to left. The method stores what it is given and makes no assumption that the first coordinate is the smaller one.

The literals need a little care too. The horizontal entry on y 81 writes its x values as the ints 10 and 16, which convert implicitly to float, and I keep them written that way in the calls. For the constants I choose const int: a constant int expression converts wherever the bare 25 and 40 convert today, so the get_MonsterAbility argument and the Gold assignment accept them whatever numeric types are declared there.

The sequence inside the method has to stay as it is. The status must be assigned before Gold, because the lookup would otherwise overwrite the reward. EnemyPathCorrect must run after the path is set, and its return value has to be what gets added, since it may not be the object passed in. I also keep one lookup per entry rather than sharing a status between entries, because sharing would change which objects the entries refer to if the status is a reference type.

The local eInfo in the constructor stays for m02 and m03. Those blocks begin with their own new EnemyInformation, so they do not depend on what the preceding m01 block left in the variable, and dropping the m01 assignments cannot leak into them. The list field is initialised before the constructor body runs, so the method can add to it from the first call. Callers take the list straight from get_EnemyInfomation on a new Enemy, and that method is untouched.

Several comments would become untrue and have to follow. The field summary ties the order to the Add calls below, the constructor summary says each block follows the same four steps, the note on the local says it serves every entry, and the gold note says a reward is changed in the entry's own block. Each needs to tell m01 apart from the other two types. The remark that the twin of the x 22 path sits two blocks below is already off, since it is the very next entry, so I correct it while that stretch is being rewritten.

A test should build an Enemy and pin the count at 37, then compare type, gold and path for each position with values captured from the present constructor, after EnemyPathCorrect, since correction may alter the points. The pairs that sit side by side, such as (0, 34) to (6, 34) followed by (26, 34) to (20, 34), are the ones where a swapped call would be easiest to overlook. If the lookup turns out to involve any randomness, which still has to be checked, the status comparison should be limited to Gold.

@@ -155,14 +155,28 @@
         public class Enemy
         {
             /// <summary>
-            /// Filled once by the constructor and never cleared; the list order is the order of the
-            /// Add calls below, so the first entry is the m02 at x 4 and the last is the m02 at x 0
+            /// Number passed to get_MonsterAbility for every m01 entry of this stage; changing it
+            /// here changes all of them together.
+            /// </summary>
+            private const int M01AbilityNumber = 25;
+
+            /// <summary>
+            /// Gold given by every m01 entry of this stage; it replaces whatever the ability
+            /// lookup produced.
+            /// </summary>
+            private const int M01Gold = 40;
+
+            /// <summary>
+            /// Filled once by the constructor and never cleared; the list order is the order in
+            /// which the constructor adds the entries, either directly or through AddM01Enemy, so
+            /// the first entry is the m02 at x 4 and the last is the m02 at x 0
             /// to 2.
             /// </summary>
             private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
 
             /// <summary>
-            /// Each block below follows the same four steps: create a new EnemyInformation, set its
+            /// Each m01 entry is one call to AddM01Enemy that states only its path. Each m02 and
+            /// m03 block follows the same four steps: create a new EnemyInformation, set its
             /// status from get_MonsterAbility, overwrite Gold with 40, then set a two-point
             /// enemy_path and pass the object through EnemyPathCorrect before adding it. In every
             /// entry m01 and m02 are requested with 25 and m03 with 30. All path coordinates fall
@@ -170,15 +184,15 @@
             /// </summary>
             public Enemy()
             {
-                // One local variable is reused for every entry; each block starts with a fresh new
-                // EnemyInformation, and without it the next block would modify and add the object
-                // that is already in the list.
+                // One local variable is reused for every m02 and m03 entry; each block starts with
+                // a fresh new EnemyInformation, and without it the next block would modify and add
+                // the object that is already in the list. AddM01Enemy uses a local of its own.
                 EnemyInformation eInfo = new EnemyInformation();
                 // The status is taken from the type-and-number lookup first, so any field set
                 // afterwards, such as Gold on the next line, overrides what the lookup produced.
                 eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-                // Every entry receives the same gold value; changing one enemy's reward means
-                // changing only its own block.
+                // Every entry receives the same gold value; the reward of one m02 or m03 is
+                // changed in its own block, the reward of all m01 entries in M01Gold.
                 eInfo.enemyStatus.Gold = 40;
                 {
                     // The inner braces only open a scope and change nothing at run time. Each path
@@ -215,38 +229,14 @@
                 eInfo = eInfo.EnemyPathCorrect(eInfo);
                 _enemyInfo.Add(eInfo);
 
-                // First m01 entry; as with m02 it is requested with 25, while every m03 in this
-                // list uses 30.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(22f,72f),
-new Vector2(22f,76f)
-                    };
-                }
-                
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                // First m01 entry; its number and gold come from the constants above, so only the
+                // path is given here. It is vertical, at x 22 from y 72 to 76.
+                AddM01Enemy(new Vector2(22f,72f), new Vector2(22f,76f));
 
                 // Horizontal path: y stays at 81, and x goes from 10 to 16. The literals 10 and 16
                 // are ints that convert implicitly to float, so Vector2(10, 81f) equals
                 // Vector2(10f, 81f).
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(10,81f),
-new Vector2(16,81f)
-                    };
-                }
-                
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                AddM01Enemy(new Vector2(10,81f), new Vector2(16,81f));
 
                 // First m03 entry, requested with 30; gold is still forced to 40, so the reward
                 // does not follow from the higher number.
@@ -282,35 +272,10 @@
                 eInfo = eInfo.EnemyPathCorrect(eInfo);
                 _enemyInfo.Add(eInfo);
 
-                // Vertical path at x 22 from y 63 to 67; its twin two blocks below uses x 6 over
-                // the same y range.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(22, 63f),
-new Vector2(22,67f)
-                    };
-                }
-                
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
-
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(6,63f),
-new Vector2(6,67f)
-                    };
-                }
-         
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                // Vertical path at x 22 from y 63 to 67; the entry right after it is its twin at
+                // x 6 over the same y range.
+                AddM01Enemy(new Vector2(22,63f), new Vector2(22,67f));
+                AddM01Enemy(new Vector2(6,63f), new Vector2(6,67f));
 
                 // Two m03 entries side by side follow, at x 12 and x 14, both spanning y 56 to 60.
                 eInfo = new EnemyInformation();
@@ -359,34 +324,10 @@
 
                 // Starts at x 24 and runs back to x 18 on y 54, facing the previous entry from the
                 // opposite side.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(24,54f),
-new Vector2(18,54f)
-                    };
-                }
-                
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                AddM01Enemy(new Vector2(24,54f), new Vector2(18,54f));
 
                 // Horizontal span of 6 units, from x 22 down to 16, at y 42.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(22,42f),
-new Vector2(16,42f)
-                    };
-                }
-                
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                AddM01Enemy(new Vector2(22,42f), new Vector2(16,42f));
 
                 // Path from x 8 to 14 at y 45; 8f and 45 are written in different literal styles
                 // but produce ordinary float coordinates.
@@ -420,33 +361,10 @@
                 _enemyInfo.Add(eInfo);
 
                 // Runs from x 8 to 4 at y 52, on the same row as the previous entry.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(8,52),
-new Vector2(4,52f)
-                    };
-                }
-                
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
-
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(2,48f),
-new Vector2(6,48f)
-                    };
-                }
-                
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                AddM01Enemy(new Vector2(8,52), new Vector2(4,52f));
+
+                // Horizontal path of 4 units, from x 2 to 6 at y 48.
+                AddM01Enemy(new Vector2(2,48f), new Vector2(6,48f));
 
                 // Four m03 entries follow in two rows, y 37 and y 39, each pair starting at
                 // opposite ends and moving inward.
@@ -526,34 +444,10 @@
 
                 // Starts at x 0, the smallest x in the list, so a path may begin on the first
                 // column value.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(0,34f),
-new Vector2(6,34f)
-                    };
-                }
-               
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                AddM01Enemy(new Vector2(0,34f), new Vector2(6,34f));
 
                 // Starts at x 26, the largest x used by any path in this list.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(26,34f),
-new Vector2(20,34f)
-                    };
-                }
-               
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                AddM01Enemy(new Vector2(26,34f), new Vector2(20,34f));
 
                 // Horizontal path from x 20 to 26 at y 30.
                 eInfo = new EnemyInformation();
@@ -571,19 +465,7 @@
                 _enemyInfo.Add(eInfo);
 
                 // Reversed direction: it goes from x 6 to x 0 at y 24.
-                eInfo = new EnemyInformation();
-                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
-                eInfo.enemyStatus.Gold = 40;
-                {
-                    eInfo.enemy_path = new Vector2[]
-                    {
-new Vector2(6,24f),
-new Vector2(0,24f)
-                    };
-                }
-               
-                eInfo = eInfo.EnemyPathCorrect(eInfo);
-                _enemyInfo.Add(eInfo);
+                AddM01Enemy(new Vector2(6,24f), new Vector2(0,24f));
 
                 // The smallest y in the list, 18, with x going from 20 to 26.
                 eInfo = new EnemyInformation();
@@ -750,6 +632,28 @@
                 _enemyInfo.Add(eInfo);
             }
             
+            /// <summary>
+            /// Builds one m01 entry and adds it at the end of the list, so the position of a call
+            /// in the constructor decides the position of the enemy. The two points are stored in
+            /// the order given; start may have the larger coordinate when the path runs backwards.
+            /// </summary>
+            private void AddM01Enemy(Vector2 start, Vector2 end)
+            {
+                // A new object per call, since the list keeps references and not copies.
+                EnemyInformation eInfo = new EnemyInformation();
+                // The lookup comes first, because it would otherwise overwrite the gold value.
+                eInfo.enemyStatus = eInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01, M01AbilityNumber);
+                eInfo.enemyStatus.Gold = M01Gold;
+                eInfo.enemy_path = new Vector2[]
+                {
+                    start,
+                    end
+                };
+                // The returned object, not necessarily the one passed in, is what gets added.
+                eInfo = eInfo.EnemyPathCorrect(eInfo);
+                _enemyInfo.Add(eInfo);
+            }
+
             /// <summary>
             /// Returns the list built by the constructor, holding the 37 entries in insertion
             /// order.
